When updating a single department fails, the error is silently swallowed. Execute still reports success (0, null), so a partially applied agreement update looks complete. The successful rows should still be stored, but the run should report failure and carry the underlying error.

UpdateData runs one parameterised UPDATE per non-null entry of _renew inside a single transaction. Each ExecuteNonQuery sits in a try whose catch (Exception) is empty, and tr.Commit() runs unconditionally after the loop. Execute only returns (-1, e) when UpdateData itself throws. Because every per-department exception is discarded, that path can never be reached for row failures. A locked table, a failing trigger or a value that cannot be bound produces the same (0, null) as a clean run, and nobody learns that some agreements were not written.

I want to keep the documented behaviour of skipping a failing department and carrying on, and of committing the successful updates together. Turning the empty catch into a rethrow would abort the loop and roll back every row. That changes what gets stored, not just what gets reported. Instead, I count the attempted and failed departments and remember the first exception. After tr.Commit(), if anything failed, I throw an InvalidOperationException that states how many of how many updates failed and wraps the first error as its inner exception. Execute already maps that to (-1, exception), so callers get the signal through the existing contract. Throwing after Commit inside the transaction's using block is safe, because disposing a committed transaction does not roll it back.

Null entries are still skipped and do not count as attempted. A department that matches no row still does nothing and is not a failure. Retrying after a -1 is harmless because each UPDATE sets absolute values. The comments about skipping and committing have to say that failures are now reported. A test should pin down three things: an all-successful run still returns (0, null), a run with one failing row returns -1 with the counts in the message, and the other rows remain committed.

Example: _renew holds three non-null departments and the second ExecuteNonQuery throws. Today, rows one and three are updated, committed, and Execute returns (0, null). With the fix, rows one and three are still committed. Execute then returns -1 with an exception reading "1 of 3 department updates failed; the successful ones were committed", whose InnerException is the original error. With no failures, both versions return (0, null).

@@ -40,6 +40,9 @@
             {
                 using (var tr = userCon.BeginTransaction())
                 {
+                    var attempted = 0;
+                    var failed = 0;
+                    Exception firstError = null;
                     using (var cmd = userCon.CreateCommand())
                     {
                         cmd.Transaction = tr;
@@ -57,8 +60,10 @@
                         foreach (var department in _renew)
                         {
                             if (department == null) continue;
-                            // A department whose update throws is skipped and the loop goes on;
-                            // one matching no row changes nothing.
+                            attempted++;
+                            // A department whose update throws is skipped and the loop goes on, but the
+                            // failure is counted and reported after the commit; one matching no row
+                            // changes nothing.
                             try
                             {
                                 mapReg.Value = department.C_REG;
@@ -69,14 +74,21 @@
                                 mapUrl.Value = department.AgreementUrl;
                                 cmd.ExecuteNonQuery();
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
+                                failed++;
+                                if (firstError == null) firstError = e;
                             }
                         }
                     }
 
-                    // Commit runs after the loop, so the successful updates are stored together.
+                    // Commit runs after the loop, so the successful updates are stored together;
+                    // any failed department is then reported so Execute does not signal success.
                     tr.Commit();
+                    if (firstError != null)
+                        throw new InvalidOperationException(
+                            string.Format("{0} of {1} department updates failed; the successful ones were committed", failed, attempted),
+                            firstError);
                 }
             }
         }
